The refusal tests only compare the message boxes a bad migration shows. Most refusals never check the target database at all: a blank location, a missing file, the wrong format and an unknown version. Only two cases look at a single table. A refusal that still copied rows would therefore pass.

Every refusal should prove that the target is exactly as it was before the click. A No answer should be covered for every supported version, not just 2.1.0. Migrating into a target that an earlier run has already filled should be refused without touching the existing company.

The refusal test drives six bad inputs through Migrate and asserts only the list of message texts each one raises. The blank location, the missing file, the wrong format and the 9.9.9 version get nothing else. After the No answer it counts Profile. After the existing-company case it counts UserMaster. The weakness is that a message list says what the form told the user, not what it did to the database.

Take the 9.9.9 file as an example. Today the test passes as long as the only box shown is the failure text. A form that copied some tables and then failed on the version check would raise the same single box, and the test would stay green. The No answer is similar: the test proves that Profile holds 0 rows, but says nothing about ItemMaster or LedgerMaster.

What I want is one check that covers every table. It should compare the target before and after each refused click. I prefer "unchanged" over "empty" because the existing-company case starts with a company already inserted by Db.Company. An empty-target assertion would be wrong there, while a before-and-after comparison is right everywhere.

To do that I need the full list of target tables in one place. The copy test already names all twenty, spread over its three count loops: thirteen expected at 1, three at 2, and four that depend on the version. I gather them into a static array in the same order, so the list and the copy test are easy to compare by eye. I leave the copy test's loops as they are. They assert exact per-version counts, which the array alone does not express.

The snapshot is a single string built from that array: each table name, a space and its count, joined with commas. This follows the copy test's own habit of prefixing the table name before comparing counts, so a failing assertion names the table that moved. After Db.Empty an unchanged snapshot reads "Profile 0, YearClosing 0, UserMaster 0, …". After Db.Company it would start "Profile 1" or similar, whatever that helper inserts. Because the value is compared with itself, I don't need to know what it is.

The refused click itself goes through a small helper that sits beside Migrate. It takes the snapshot, calls Migrate with the given location and answer, disposes the form, takes the snapshot again and asserts the two are equal. It then returns the message list, so the existing message assertions read the same as before, only calling this helper instead of Migrate.

Disposing inside the helper also fixes a smaller wrinkle. The copy test disposes its form, but the refusal test never disposes any of the six forms it opens. Since the refusal test never reads the form's status list, it no longer needs the out variable, and I drop that declaration.

Every existing assertion in the refusal test stays as it is: the six message lists, the Profile count after No, and the UserMaster count after the company refusal. The Db.Company call and the fresh Gcon before the company case also stay. The snapshot is taken inside the helper, after the company exists, so that case compares against a target holding one company.

Today the No path is exercised only with a 2.1.0 source, but the start question is asked for every version the copy test accepts. I add a theory over the same four versions: 1.0.0, 1.1.0, 1.2.0 and 2.1.0. Each version answers No, expects the question followed by the failure text, and goes through the unchanged-target check. Afterwards it also asserts that every table reads "name 0".

That absolute check depends on the constructor emptying the target. The constructor comment says no company is present and that later counts come only from the test's own migration. The copy test's exact counts, such as UserMaster 1 after one migration, would probably not hold if Db.Empty left rows behind.

The third gap is the most realistic mistake a user can make: running the tool twice against the same target. The existing-company case uses a company planted by Db.Company. Nothing checks that a company produced by a real migration also blocks the next one.

The new fact migrates a 2.1.0 file with Yes and checks that the last box is the success text. It then gives Gcon a new connection, as the existing-company case does before its Migrate. The migration probably leaves the static connection in a state the next run should not reuse, and mirroring the existing test is the safe choice.

It then migrates a 1.0.0 file through the refusal helper. It expects the delete-companies text followed by the failure text, and an unchanged target. I choose 1.0.0 for the second source because it makes the result easy to tell apart. The copy test shows that a 1.0.0 source leaves GSTComposition false and a 2.1.0 source sets it true. If the second run overwrote the company, the flag would fall to false. The test asserts that it is still true, that CompanyName still reads "Raja's Traders", and that ItemMaster still holds 2 rows.

Edge cases are few. A blank location or a missing file never opens the source, but the snapshot only reads the target, so those cases work the same way. If Db.Scalar returned the count as a different numeric type on a later call, the strings would still match, because both snapshots pass through the same concatenation. Finally, the header comment gains one sentence saying that a refused migration must leave every target table's row count as it was. Nothing in the existing comments becomes false.

@@ -5,7 +5,8 @@
  * target. The constructor empties the target and points clsMainClass.Gcon at a fresh connection,
  * so each test starts with no companies; Dispose restores the thread's culture. Migrate answers
  * every prompt with one DialogResult, which is how the Yes and No paths of the start question are
- * reached.
+ * reached. A refused migration must leave the target as it was: the row counts of every target
+ * table are compared before and after the click.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,14 @@
         /// Dispose can restore the runner's value.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Every target table the migration writes to, in the order the copy test checks them; a
+        /// refusal must leave the row count of each unchanged.
+        /// </summary>
+        static readonly string[] Tables = { "Profile", "YearClosing", "UserMaster", "Unit", "Charges", "ItemCategory",
+            "InwardMaster", "InwardDetails", "SalesMaster", "SalesDetails", "SalesChargesDetails", "StockAdjMaster",
+            "StockAdjDetails", "ItemMaster", "LedgerMaster", "SalesTaxDetails", "SalesPerson", "LedgerBillDetails",
+            "ReceiptNote", "ReceiptBillbyBill" };
 
         public MigrationTests()
         {
@@ -76,6 +85,26 @@
             // UI.Run wraps the click so every box the handler raises is captured rather than
             // blocking the test.
             return UI.Run(() => UI.Click(f, "btnMigrate_Click"), answer);
+        }
+
+        // The row count of every target table in one line, so a changed table is named on failure.
+        static string Counts()
+        {
+            return string.Join(", ", Tables.Select(t => t + " " + Db.Scalar("SELECT COUNT(*) FROM " + t)));
+        }
+
+        /// <summary>
+        /// Runs Migrate for an input the form must refuse, disposes the form and asserts every target
+        /// table still holds as many rows as before the click. Returns the texts shown.
+        /// </summary>
+        static System.Collections.Generic.List<string> Refused(string location, DialogResult answer)
+        {
+            string before = Counts();
+            frmMigration form;
+            var shown = Migrate(location, answer, out form);
+            form.Dispose();
+            Assert.Equal(before, Counts());
+            return shown;
         }
 
         [Theory]
@@ -129,20 +158,34 @@
             Assert.Equal(version == "1.2.0" || v21, Convert.ToBoolean(Db.Scalar("SELECT GSTComposition FROM Profile")));
         }
 
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.1.0")]
+        [InlineData("1.2.0")]
+        [InlineData("2.1.0")]
+        public void AnsweringNoCopiesNothing(string version)
+        {
+            // The start question is asked for every known version; No ends in the failure text and
+            // the target keeps its empty tables.
+            Assert.Equal(new[] { "Do you want to start the migration?", Failed }, Refused(OldFile(version), DialogResult.No));
+            foreach (var t in Tables)
+                Assert.Equal(t + " 0", t + " " + Db.Scalar("SELECT COUNT(*) FROM " + t));
+        }
+
         [Fact]
         public void RefusesWrongInputWithItsMessages()
         {
-            frmMigration form;
-            // Each bad input stops at its own check: one box and no start question.
-            Assert.Equal(new[] { "Location can not be blank." }, Migrate(" ", DialogResult.Yes, out form));
-            Assert.Equal(new[] { "Selected file does not exists." }, Migrate("/no/such/file.mdb", DialogResult.Yes, out form));
-            Assert.Equal(new[] { "Selected file format is worng." }, Migrate(OldFile("2.1.0", ".txt"), DialogResult.Yes, out form));
+            // Each bad input stops at its own check: one box and no start question, and Refused
+            // confirms no target table gained or lost a row.
+            Assert.Equal(new[] { "Location can not be blank." }, Refused(" ", DialogResult.Yes));
+            Assert.Equal(new[] { "Selected file does not exists." }, Refused("/no/such/file.mdb", DialogResult.Yes));
+            Assert.Equal(new[] { "Selected file format is worng." }, Refused(OldFile("2.1.0", ".txt"), DialogResult.Yes));
             // A file claiming version 9.9.9 passes the location checks but fails without asking to
             // start.
-            Assert.Equal(new[] { Failed }, Migrate(OldFile("9.9.9"), DialogResult.Yes, out form));
+            Assert.Equal(new[] { Failed }, Refused(OldFile("9.9.9"), DialogResult.Yes));
 
             // Answering No still ends with the failure text, and Profile stays empty.
-            Assert.Equal(new[] { "Do you want to start the migration?", Failed }, Migrate(OldFile("2.1.0"), DialogResult.No, out form));
+            Assert.Equal(new[] { "Do you want to start the migration?", Failed }, Refused(OldFile("2.1.0"), DialogResult.No));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Profile")));
 
             // With a company already in the target, the form refuses with the delete-companies
@@ -150,9 +193,29 @@
             Db.Company();
             EasyInvoiceMigrationTool.clsMainClass.Gcon = Db.Connect();
             Assert.Equal(new[] { "Please delete existing all the companies and start migration.", Failed },
-                Migrate(OldFile("1.2.0"), DialogResult.Yes, out form));
+                Refused(OldFile("1.2.0"), DialogResult.Yes));
             // UserMaster stays empty, so the refusal comes before any table is copied.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM UserMaster")));
         }
+
+        [Fact]
+        public void RefusesASecondMigrationIntoTheSameTarget()
+        {
+            frmMigration form;
+            var shown = Migrate(OldFile("2.1.0"), DialogResult.Yes, out form);
+            form.Dispose();
+            Assert.Equal("Migration completed successfully.", shown.Last());
+
+            // The migrated company now counts as an existing one. Gcon gets a new connection, as in
+            // the existing-company case above.
+            EasyInvoiceMigrationTool.clsMainClass.Gcon = Db.Connect();
+            Assert.Equal(new[] { "Please delete existing all the companies and start migration.", Failed },
+                Refused(OldFile("1.0.0"), DialogResult.Yes));
+            // The first run's company is kept as it was: a 1.0.0 source has no GST composition, so a
+            // copy over it would have cleared the flag.
+            Assert.Equal("Raja's Traders", Db.Scalar("SELECT CompanyName FROM Profile"));
+            Assert.True(Convert.ToBoolean(Db.Scalar("SELECT GSTComposition FROM Profile")));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM ItemMaster")));
+        }
     }
 }
